Level generation slows down sharply as the grid and the room count grow. The hallway search asks, for every cell it visits, whether that cell sits beside the target room, and it does so by reading up to four neighbouring grid cells. When the target room has no free side at all, it still floods every reachable cell. Cutting doorways then tests every path cell of every join against every room. Generation should scale with the size of the level, not with rooms times hallway cells, and it must produce exactly the same layout as it does today.

Two loops in this generator repeat the same neighbourhood question far more often than they need to. The first is in FindPath. Each cell taken off the breadth-first queue goes through RoomNeighbour(current, b), which walks the four levelDirections and, for each one, checks InBounds, reads the grid and compares the Room_Data reference. That happens for every cell the search expands, and on a large grid with rooms far apart that can be most of the grid. Yet the answer depends only on room b, which never changes during one search.

The set of free cells from which RoomNeighbour would find b is small and fixed: the cells horizontally beside b on each of its levels that are still free. I can work that set out once at the start of FindPath and replace the per-cell neighbour scan with one HashSet lookup. The two tests agree for every cell the search can reach. Only free cells are ever queued, and a free cell is beside b exactly when one of its four level neighbours is a cell of b, which is exactly what RoomNeighbour checks. To list those cells I add a small iterator, RoomRing, that yields the side cells of a room on each of its levels. For each level it walks the x span at z = location.z - 1 and z = location.z + size.z, and the z span at x = location.x - 1 and x = location.x + size.x. It leaves out the four corners, which touch the room only diagonally, and leaves bounds checks to the caller.

For a room b at (2,0,3) with size (2,1,2), RoomRing gives (2,0,2), (3,0,2), (2,0,5), (3,0,5), (1,0,3), (4,0,3), (1,0,4) and (4,0,4), eight cells. The goal set is whichever of those are in bounds and free. At the moment, a search that expands a thousand cells makes a thousand RoomNeighbour calls and up to four thousand neighbour reads. With the set, it costs eight IsFree checks up front and one hash lookup per cell.

The set also exposes a case the present code handles badly. If no side cell of b is free, for example because earlier paths have walled it in, nothing can ever satisfy the goal test. Even so, the present loop expands every cell it can reach before it falls through to return null. With the set in hand I can return null at once when the set is empty. The caller, JoinRooms, already treats null as "no path" and logs its warning, so the outcome and the message stay the same. Only the wasted flood goes away.

The second change to the search moves the goal test from dequeue to the moment a cell is first reached. I want to be sure this does not change which path is picked, because a different tie-break would give different layouts for the same random numbers. The present code returns the first goal cell that leaves the queue. The queue is first in, first out, so the first goal to leave is the first goal to enter, and nothing can return earlier, since the only return inside the loop is the goal test. Its cameFrom entry is written once, when it is first reached, and never changes afterwards. So if I test at the point of reaching a cell and return straight away, I get the same end cell and the same chain of predecessors. I also skip expanding every cell that was queued ahead of it, which in a breadth-first search can be a whole layer of the frontier.

Seeds need the same treatment. In the present code all seeds are queued before anything is dequeued, so a seed already beside b is the first goal to leave the queue and gives a one-cell path. Testing each seed as it is recorded in cameFrom, in the same order the seed loop produces today, returns that same seed. I keep the seed loop's order untouched on purpose. I could build the seeds from RoomRing(a) instead, but that would list them in a different order than walking RoomCells(a) with levelDirections. That would change the tie-break between equally short paths and so change the level.

Since the path can now be completed from two places, I move the walk back through cameFrom into a small static helper, BuildPath. It follows predecessors until it reaches a seed that points to itself, then reverses the list, just as the inline code does now. The comment that says the goal test happens on dequeue becomes false, so I rewrite it to explain the test on first reach and why the chosen path is unchanged. The closing comment about when null comes back stays true. A walled-in b is one way b cannot be reached.

The second place is the doorway loop in SpawnRooms. For every room it runs through the whole pathCells list and calls RoomNeighbour on each entry, so the work is rooms times path cells times four neighbour reads. With five rooms and two hundred path cells that is a thousand RoomNeighbour calls, nearly all of which find nothing. The only path cells that can matter are the ones in the room's ring, and the grid already records what each cell is. So I walk RoomRing(room), skip cells out of bounds, and cut a doorway wherever the grid holds a Cell_Hallway or a Cell_Stairs. For the example room that is eight grid reads, whatever the length of the hallways.

I have to convince myself these are the same cells. Only JoinRooms writes Cell_Hallway and Cell_Stairs into the grid, and each time it also appends the location to pathCells, so every hallway or stairs cell in the ring is a path cell. In the other direction, a path cell for which RoomNeighbour finds this room lies beside one of its cells on the same level, which puts it in the ring. Path cells are also never overwritten later, because they stop being free once written. I test with is rather than GetCellType so the check does not depend on how Cell_Stairs labels itself, and the test holds whether or not Cell_Stairs derives from Cell_Hallway.

The key calculation and the ContainsKey guard stay as they are, so a ring cell whose offset has no wall is still ignored. A path cell from some other join that happens to pass this room still cuts a doorway, as before. The one difference is the order in which Destroy is called on walls. That is probably harmless because Destroy is deferred to the end of the frame, and each key is distinct, so no wall is destroyed twice.

The summary comment on pathCells says the list is used both to cut doorways and to spawn path prefabs. After this change that is no longer true, so I reword it to say doorways come from the grid. pathCells stays as it is because SpawnPathCells still walks it in path order.

I don't see a cheaper route in the alternatives the code suggests. Replacing the cameFrom dictionary with a flat array sized to the whole grid would cost an allocation of gridSize.x × gridSize.y × gridSize.z entries per join. That helps when the search floods the grid but hurts short joins, and it brings in index arithmetic the file does not use anywhere else. Caching RoomNeighbour results per cell would be general-purpose clutter. The goal set and the ring both rest on the file's own geometry, the rule that rooms are joined through their horizontal sides, and they remove the per-cell overhead where it actually accumulates.

Edge cases: a room of size one on x and z gives exactly four ring cells with no duplicates. A room against the grid edge yields ring cells outside the grid, which IsFree and the InBounds check both reject. Stacked rooms share no ring cells on their own levels, because RoomRing only covers the room's own y range, just as RoomNeighbour only looks along levelDirections.

A test should pin down that generation with a fixed random seed gives the same set of hallway and stairs locations and the same destroyed wall keys as before. It should also check that a room surrounded on every side produces the existing warning and an empty path. Finally, a seed placed directly beside b should still give a single-cell path.

@@ -37,8 +37,8 @@
     private Grid3D<Cell> grid;
     private List<Room_Data> rooms;
     /// <summary>
-    /// Locations of the hallway and stairs cells from every join, in path order; used both to cut
-    /// doorways and to spawn path prefabs.
+    /// Locations of the hallway and stairs cells from every join, in path order; used to spawn
+    /// path prefabs. Doorways are found from the grid around each room instead.
     /// </summary>
     private List<Vector3Int> pathCells;
 
@@ -154,6 +154,27 @@
     }
 
     /// <summary>
+    /// The cells horizontally beside a room on each of its levels, inside the grid or not. Corner
+    /// cells touch the room only diagonally and are left out.
+    /// </summary>
+    private IEnumerable<Vector3Int> RoomRing(Room_Data room)
+    {
+        for (int y = room.location.y; y < room.location.y + room.size.y; y++)
+        {
+            for (int x = room.location.x; x < room.location.x + room.size.x; x++)
+            {
+                yield return new Vector3Int(x, y, room.location.z - 1);
+                yield return new Vector3Int(x, y, room.location.z + room.size.z);
+            }
+            for (int z = room.location.z; z < room.location.z + room.size.z; z++)
+            {
+                yield return new Vector3Int(room.location.x - 1, y, z);
+                yield return new Vector3Int(room.location.x + room.size.x, y, z);
+            }
+        }
+    }
+
+    /// <summary>
     /// The cell of this room that is a same-level neighbour of location, or null.
     /// </summary>
     private Cell_Room RoomNeighbour(Vector3Int location, Room_Data room)
@@ -180,6 +201,19 @@
     /// </summary>
     private List<Vector3Int> FindPath(Room_Data a, Room_Data b)
     {
+        // The goal cells are worked out once: the free cells beside room b. A free cell is beside
+        // b exactly when RoomNeighbour would find a cell of b from it, so one set lookup replaces
+        // four grid reads for every visited cell.
+        HashSet<Vector3Int> goals = new HashSet<Vector3Int>();
+        foreach (Vector3Int cell in RoomRing(b))
+        {
+            if (IsFree(cell))
+                goals.Add(cell);
+        }
+        // With no free cell beside b nothing can be reached, so the search is skipped.
+        if (goals.Count == 0)
+            return null;
+
         Dictionary<Vector3Int, Vector3Int> cameFrom = new Dictionary<Vector3Int, Vector3Int>();
         Queue<Vector3Int> queue = new Queue<Vector3Int>();
         // Seeds are the free cells horizontally beside room a. Each one points to itself in
@@ -193,6 +227,9 @@
                 if (IsFree(start) && !cameFrom.ContainsKey(start))
                 {
                     cameFrom[start] = start;
+                    // A seed already beside b gives a one-cell path.
+                    if (goals.Contains(start))
+                        return BuildPath(cameFrom, start);
                     queue.Enqueue(start);
                 }
             }
@@ -201,33 +238,42 @@
         while (queue.Count > 0)
         {
             Vector3Int current = queue.Dequeue();
-            // The goal test happens on dequeue. Because the search is breadth-first over unit
-            // steps, the first cell found beside b ends a path with the fewest cells; a seed
-            // already beside b gives a one-cell path.
-            if (RoomNeighbour(current, b) != null)
-            {
-                List<Vector3Int> path = new List<Vector3Int>();
-                path.Add(current);
-                while (cameFrom[current] != current)
-                {
-                    current = cameFrom[current];
-                    path.Add(current);
-                }
-                path.Reverse();
-                return path;
-            }
             foreach (Vector3Int dir in pathDirections)
             {
                 Vector3Int next = current + dir;
                 if (IsFree(next) && !cameFrom.ContainsKey(next))
                 {
                     cameFrom[next] = current;
+                    // The goal test happens when a cell is first reached. Cells leave the queue in
+                    // the order they enter it, so the first goal reached is the first one a test on
+                    // dequeue would find, and the search being breadth-first over unit steps, its
+                    // path has the fewest cells; the cells queued ahead of it are never expanded.
+                    if (goals.Contains(next))
+                        return BuildPath(cameFrom, next);
                     queue.Enqueue(next);
                 }
             }
         }
         // Null when room a has no free cell beside it or b cannot be reached.
         return null;
+    }
+
+    /// <summary>
+    /// Follows cameFrom back from end to the seed that points to itself, and returns the cells
+    /// from that seed to end.
+    /// </summary>
+    private static List<Vector3Int> BuildPath(Dictionary<Vector3Int, Vector3Int> cameFrom, Vector3Int end)
+    {
+        List<Vector3Int> path = new List<Vector3Int>();
+        Vector3Int current = end;
+        path.Add(current);
+        while (cameFrom[current] != current)
+        {
+            current = cameFrom[current];
+            path.Add(current);
+        }
+        path.Reverse();
+        return path;
     }
 
     private void JoinRooms(Room_Data a, Room_Data b)
@@ -274,9 +320,12 @@
             roomSettings.SetUpWalls();
 
             // Doorways: remove the wall between the room and each hallway or stairs cell beside it.
-            foreach (Vector3Int pathCell in pathCells)
-            {
-                if (RoomNeighbour(pathCell, room) == null)
+            // Only the cells beside this room are read from the grid, rather than testing every
+            // path cell of every join against every room. Only joins write hallway and stairs
+            // cells, so these are exactly the path cells beside the room.
+            foreach (Vector3Int pathCell in RoomRing(room))
+            {
+                if (!grid.InBounds(pathCell) || !(grid[pathCell] is Cell_Hallway || grid[pathCell] is Cell_Stairs))
                     continue;
                 // The key is the path cell's offset from the room's corner, and that cell lies
                 // outside the room. For example, path cell (4,0,3) beside a room at (2,0,3) of
